When someone else stows an item, the zip and the thump start at the same instant, so the thump lands on the first moment of the zip instead of closing it. The stow should sound like the zip followed by the thump, at the same loudness as today.

Stowed(pl, zip) calls Play twice in a row, once with Zip at 0.8 and once with Thump at 0.7. Play uses PlayOneShot, which starts every clip immediately and mixes them on the source. Both clips therefore begin at sample 0. The zip runs 0.42 s, or 18522 samples. The thump is only 0.18 s, so it is over before the zip is half done. The comment in Play describes this case as "the zip followed by the thump", which shows a sequence was meant. The program calls Stowed(pl, !mine), so the zip variant plays for other players, who never heard a separate ZipStart. They hear a blurred burst where the local player hears the zip and then the thump.

PlayOneShot has no start delay. Delaying the second call would need a coroutine or a timer on some MonoBehaviour, and this static class has neither. The simpler fix fits how the file already works: cache one more generated clip that holds the zip followed by the thump. It is built from the Zip and Thump clips through GetData. The zip samples are scaled by 0.8 and the thump samples by 0.7, the same factors the two calls pass today, and the result plays at volume 1, so neither part gets louder or quieter. The parts do not overlap, so the peak stays 0.7·0.8 = 0.56 and nothing can clip. No Normalise pass is needed, since the two parts already carry the levels they should.

With zip false, Stowed still plays Thump at 0.7, unchanged. With zip true, the combined clip is 18522 + 7938 = 26460 samples. The thump's first sample sits at index 18522, where it used to sit at index 0. The last zip burst ends by about 0.416 s, so a few milliseconds of silence come before the thump, which reads as one motion. The combined clip is cached like the others, and the same != null check regenerates it if it is destroyed. Play still checks the Sounds setting. A test should check that the combined clip's length is the sum of the two lengths and that sample 18522 onward equals the thump data times 0.7. The comment in Play needs rewording so it no longer offers the zip and thump pair as its example of overlap.

@@ -14,7 +14,7 @@
 {
     internal static class Sfx
     {
-        private static AudioClip _zip, _thump, _clank;
+        private static AudioClip _zip, _thump, _clank, _zipThump;
         private const int Rate = 44100;
 
         /// <summary>
@@ -24,6 +24,8 @@
         internal static AudioClip Zip => _zip != null ? _zip : _zip = MakeZip();
         internal static AudioClip Thump => _thump != null ? _thump : _thump = MakeThump(0.18f, 95f, 0.55f, "Backpack.Thump");
         internal static AudioClip Clank => _clank != null ? _clank : _clank = MakeClank();
+        // The zip with the thump starting where it ends, so a stow heard in one go keeps its order.
+        internal static AudioClip ZipThump => _zipThump != null ? _zipThump : _zipThump = MakeZipThump();
 
         // The player's item audio source, or the movement audio when that is missing.
         internal static void Play(GameNetcodeStuff.PlayerControllerB pl, AudioClip clip, float volume = 1f)
@@ -35,8 +37,8 @@
             if (a == null)
                 return;
 
-            // PlayOneShot lets overlapping sounds, such as the zip followed by the thump, play
-            // together on one source.
+            // PlayOneShot lets overlapping sounds, such as a zip still running when a thump
+            // starts, play together on one source.
             a.PlayOneShot(clip, volume);
         }
 
@@ -47,10 +49,25 @@
 
         internal static void Stowed(GameNetcodeStuff.PlayerControllerB pl, bool zip)
         {
-            if (zip)
-                Play(pl, Zip, 0.8f);
-
-            Play(pl, Thump, 0.7f);
+            // Two one-shots would both start at once, so the zip and thump come as one clip.
+            Play(pl, zip ? ZipThump : Thump, zip ? 1f : 0.7f);
+        }
+
+        // Mixes the zip at 0.8 and the thump at 0.7, the volumes each gets when played alone,
+        // with the thump starting at the zip's last sample.
+        private static AudioClip MakeZipThump()
+        {
+            AudioClip zip = Zip, thump = Thump;
+            float[] z = new float[zip.samples], th = new float[thump.samples];
+            zip.GetData(z, 0);
+            thump.GetData(th, 0);
+
+            float[] d = new float[z.Length + th.Length];
+            for (int i = 0; i < z.Length; i++)
+                d[i] = z[i] * 0.8f;
+            for (int i = 0; i < th.Length; i++)
+                d[z.Length + i] = th[i] * 0.7f;
+            return Clip("Backpack.ZipThump", d);
         }
 
         internal static void Spill(GameNetcodeStuff.PlayerControllerB pl)
